The reversed lever spells out what a door is, and what an open or closed door is, afresh in each place that needs it. The test for "door" in an object's name is written three times. The pairing of an animator trigger with a collider state is written three times too, twice for opening and once for closing. Anyone adjusting either rule has to find every copy, and a missed one leaves a door that looks open but still blocks. Each rule should live in one place, with the lever behaving exactly as it does now, including which objects open at startup.

The lever drives its objects at four moments: it opens them in Awake, closes them when the player uses it, reopens them when the timer runs out, and destroys them on the untimed path. Two small rules run through those moments. One decides whether an object counts as a door, by looking for "door" in its lowercased name. The other says what a door's state means: open is the Open trigger with the BoxCollider2D disabled, closed is the Closing trigger with it enabled.

Neither rule has a home. The name check is repeated in the use handler, in the reopening loop and in the loop that destroys the objects. The state pair is written out in Awake and again, identically, in the reopening loop, with its mirror image in the use handler. The weakness is that the trigger and the collider flag have to agree, yet nothing ties them together. If someone changes one half in one copy, the sprite and the physics disagree, and that kind of mistake is easy to overlook when reading the code.

I want one predicate, IsDoor, and one method, SetDoorOpen, that takes the object and the wanted state. The method picks the trigger from the flag and sets the collider to the opposite of the same flag, so the two halves cannot drift apart. A pair of separate open and close methods would also remove the repetition, but it would keep the trigger and collider pairing in two bodies, which is most of what I am trying to get rid of. Both can be private and static, since they need nothing from the lever instance beyond the static trigger hashes.

I also considered filtering the array once, in Awake, and keeping only the doors for later loops. That reads well, but it moves the moment at which names are examined: today they are read when the lever is used, when it reopens and when it destroys the objects, so an object renamed after startup is judged by its current name. A predicate called at the same points keeps that timing and needs no extra state.

The trap in this clean-up is Awake. Its loop opens every entry without looking at the name, while the later loops act only on doors. It is tempting to make them uniform, but an entry named "Gate" is opened at startup today, and it would stop being opened if Awake gained the check. So Awake calls SetDoorOpen for every item, unfiltered, and the comment on IsDoor says that the filter applies after Awake.

Two inputs show that the results hold. Take an object named "TrapDoor_1". Under the present lines its lowercased name contains "door", so using the lever sets Closing and enables the collider, and a timed reset sets Open and disables it. Under the new lines IsDoor returns true for it, SetDoorOpen with false chooses Closing and sets enabled to true, and with true it chooses Open and sets enabled to false. For "Gate", Awake sets Open and disables the collider both before and after, and every later loop skips it both before and after.

The order of effects stays as it is as well. The animator is fetched and triggered before the collider is touched, so an entry lacking one of those components fails at the same step as it does now. ToLower stays too, rather than a case-insensitive comparison, because the aim is to move the matching rule and not to restate it. Destruction still uses Destroy with a delay of 0f on the same objects.

No public member changes, so scenes and callers should be unaffected; a test already places this lever through a Place helper with a setup lambda, and that keeps compiling. A test worth having would give a lever one door and one object without "door" in its name, then check that both colliders are off after Awake, that only the door's collider comes on when the lever is used, and that it goes off again after a timed reset.

@@ -48,9 +48,27 @@
 
             foreach (var item in objectsToControl)
             {
-                item.GetComponent<Animator>().SetTrigger(Open);
-                item.GetComponent<BoxCollider2D>().enabled = false;
+                SetDoorOpen(item, true);
             }
+        }
+
+        /// <summary>
+        /// True for the objects the lever drives after Awake: those whose name contains "door" in
+        /// any letter case, trapdoors included. Awake itself opens every entry.
+        /// </summary>
+        private static bool IsDoor(GameObject item)
+        {
+            return item.name.ToLower().Contains("door");
+        }
+
+        /// <summary>
+        /// Keeps the animation and the collider in step: open is the Open trigger with the collider
+        /// off, closed is the Closing trigger with the collider on.
+        /// </summary>
+        private static void SetDoorOpen(GameObject item, bool isOpen)
+        {
+            item.GetComponent<Animator>().SetTrigger(isOpen ? Open : Closing);
+            item.GetComponent<BoxCollider2D>().enabled = !isOpen;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -73,7 +91,7 @@
             
             foreach (var item in objectsToControl)
             {
-                if (item.name.ToLower().Contains("door"))
+                if (IsDoor(item))
                 {
                     // Only doors 10 or more units away get an arrow. IndicatorCooldown runs to its
                     // first yield inside StartCoroutine, setting the cooldown to 5 at once, so at
@@ -93,8 +111,7 @@
                         indicatorArrow.transform.rotation = Quaternion.Euler(Vector3.forward * (180 + (angle + 90)));
                     }
                     
-                    item.GetComponent<Animator>().SetTrigger(Closing);
-                    item.GetComponent<BoxCollider2D>().enabled = true;
+                    SetDoorOpen(item, false);
 
                     // Names with "trap" add one in total however many there are; the rest add one
                     // each. Two doors and a trapdoor with time 5 read "closed 3 doors/trapdoors
@@ -137,14 +154,7 @@
                 yield return null;
             }
             
-            foreach (var item in objectsToControl)
-            {
-                if (item.name.ToLower().Contains("door"))
-                {
-                    item.GetComponent<Animator>().SetTrigger(Open);
-                    item.GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
+            foreach (var item in objectsToControl) if (IsDoor(item)) SetDoorOpen(item, true);
             
             foreach (var lightIndicator in lightsIndicators) StartCoroutine(lightIndicator.CloseLight());
             
@@ -163,7 +173,7 @@
             yield return new WaitForSeconds(2f);
             globalVariables.GetXpSystem().NewXpMessage(10, "Door/Trapdoor closed");
             
-            foreach (var item in objectsToControl) if (item.name.ToLower().Contains("door")) Destroy(item, 0f);
+            foreach (var item in objectsToControl) if (IsDoor(item)) Destroy(item, 0f);
         }
         
         /// <summary>
